Reports made on an XML element drop the namespace of the names they carry. An element from a foreign namespace is reported exactly like the file's own element of the same local name, and an attribute such as `xsi:type` is reported as plain `type`. Whoever reads the report then looks in the wrong place. Names from another namespace should be recognisable as such in both the item and the tag, in every report form that takes its names from XML nodes. Files that keep to one namespace and use unprefixed attributes must report as today, as must names the caller supplies as text.

Every form on `XElement` that derives the item itself passes `node.Name.LocalName` to FileReport. The local name is only half of an XML name. The summary on the first `AddError` even admits the consequence: same-named elements in different namespaces report alike. For a report whose purpose is to point at a spot in a file, that is a defect, because two different things get the same label.

The two `ToFileReportElement` forms have the problem twice. They take the item from the node and also take the tag from an `XAttribute` or a child `XElement`, again by local name alone. They are the forms where the caller hands over the actual XML object, so the full name is available and is thrown away at the last step.

Take a root `pattern` in no namespace that declares `xmlns:ext="urn:ext"` and contains both `component` and `ext:component`. Calling `AddError` on either with the tag `width` gives the item `component` and the tag `width` today. Nothing in the two entries tells them apart. With the new lines the plain element still gives `component`, and the foreign one gives `ext:component`.

The second example is an attribute. A `component` with both `type` and `xsi:type`, where the `xsi` prefix is declared on the root, yields the tag `type` from `ToFileReportElement` for either attribute. After the change the first stays `type` and the second becomes `xsi:type`, which is what a person finds when searching the file. A namespace declaration benefits as well: `xmlns:ext` has the local name `ext`, so it reports as `ext` now and as `xmlns:ext` afterwards.

The simplest fix would be to pass `node.Name.ToString()` everywhere. I reject it because a format with a default namespace on its root would then show the whole namespace URI in front of every item. That changes the reports of perfectly ordinary files and makes them harder to read. The information matters only when a name departs from the file's usual namespace, so that is the only case I want to mark.

For elements, the usual namespace is that of the outermost element. `ItemName` climbs through `Parent` until there is none, and compares the two namespaces. If they are equal it returns the local name, exactly what is passed now. I climb rather than ask for `Document.Root` because an element can be built or loaded without a document, and its topmost ancestor serves just as well. The root compared with itself always matches, so it keeps its plain name, which agrees with the class summary's rule that a document reports under the name of its root.

Attributes need a different rule. In XML an unprefixed attribute is in no namespace, even when its element is in one, so comparing it with the root would wrongly mark every ordinary attribute of a namespaced file. `TagName` therefore keeps the local name when the namespace is `XNamespace.None` and qualifies everything else. This includes an attribute prefixed with the root's own namespace, because `p:type` and `type` are distinct attributes that may sit side by side.

For the qualified form I prefer the prefix, since it is usually what the file shows. `GetPrefixOfNamespace` looks up the declarations in scope at the element and also knows the built-in `xml` and `xmlns` prefixes. It returns null when only a default declaration covers the namespace, as when a nested element carries its own `xmlns="urn:ext"`. In that case I fall back to `{urn:ext}component`, the notation LINQ to XML uses for expanded names.

I build that fallback by hand instead of calling `ToString` on the name because of one case. An element with `xmlns=""` below a namespaced root is in no namespace, and `XName.ToString` would give the bare local name, which is again indistinguishable from the file's own element. Writing the braces explicitly gives `{}component`, which looks unusual but keeps the two apart. A prefix rebound to another namespace deeper in the file can still give two names the same text; that is rare, and the label still matches the markup, so I accept it.

The correction has to reach all the element forms that read the name, not just `AddError`. The method names in this class are near synonyms, and the readers probably pick among them freely, so fixing some would make the label depend on which synonym a reader happens to use. The Enum, text and fatal-flag variants all get the same item; their tags, types, texts and flags are passed on as before. `Error` still returns false and `Warning` still returns true.

Where the caller supplies text, I leave it alone. The tag strings are the caller's own words and cannot be resolved to an XML node here, and the `Report` forms that take an explicit item exist so that the caller can name it. Marking those would mean guessing. A reader that passes a local name as text therefore still reports without a namespace, and that remains its own decision.

No signature changes, so callers compile as they do now. The helpers are private and are not extension methods, so they add nothing to what the readers can call. A null node or attribute still fails with a null reference, as the present property access does. The climb to the top costs a few steps per report, and only when there is something to report, so I see no reason to remember the result.

One thing still has to be checked outside these lines: whether FileReport or the window that shows it compares item or tag text with fixed names, for example to group or translate entries. Such a comparison would no longer match a foreign name. That is probably right, because the earlier match was a confusion, but it deserves a look. The comments that promise the local name also have to change, namely the class summary, the summary on the first `AddError` and the remarks inside both `ToFileReportElement` forms.

A test should pin down the unchanged cases first: an element in no namespace, and an element in the same default namespace as its root, both giving the local name, along with an unprefixed attribute in a namespaced file. Then come the corrected ones: `ext:component` by prefix, `{urn:ext}component` under a nested default namespace, `{}component` under `xmlns=""`, and `xsi:type` as a tag. One check with a foreign child passed to `ToFileReportElement` should show that the tag is qualified while the item of its plain parent is not. Running the element cases through an error form and a warning form, with string and Enum tags, would guard against one variant falling behind the others.

@@ -14,8 +14,9 @@
   /// <summary>
   /// The forms in which the file readers report into FileReport what they meet: on the name of the
   /// element being read (a string), on the element itself or on its document. Each adds one entry
-  /// to FileReport, the element's local name as the item and the attribute or child named by the
-  /// caller as the tag; on a document the item is the name of its root element.
+  /// to FileReport, the element's name as the item and the attribute or child named by the caller
+  /// as the tag; on a document the item is the name of its root element. A name read from an
+  /// element or attribute is its local name, qualified where it comes from a foreign namespace.
   /// </summary>
   public static class FileReportExtensions
   {
@@ -217,28 +218,72 @@
 
     #region On the element
 
-    /// <summary>
-    /// The element's local name, without its namespace, becomes the item, so same-named elements in
-    /// different namespaces report alike.
+    // The item for an element. An element in the namespace of its outermost ancestor goes by its
+    // local name, so a file that keeps to one namespace reports plain names. An element in any
+    // other namespace is qualified, so that it can't be taken for one of the file's own.
+    private static string ItemName(XElement node)
+    {
+      XElement outermost = node;
+      while (outermost.Parent != null)
+      {
+        outermost = outermost.Parent;
+      }
+
+      if (node.Name.Namespace == outermost.Name.Namespace)
+      {
+        return node.Name.LocalName;
+      }
+
+      return QualifiedName(node, node.Name);
+    }
+
+    // The tag for an attribute of the node. An attribute without a prefix is in no namespace,
+    // whatever the namespace of its element, so only the others are qualified.
+    private static string TagName(XElement node, XAttribute attribute)
+    {
+      if (attribute.Name.Namespace == XNamespace.None)
+      {
+        return attribute.Name.LocalName;
+      }
+
+      return QualifiedName(node, attribute.Name);
+    }
+
+    // prefix:name with a prefix in scope at the element, or {namespace}name where there is none.
+    // The braces stay for an empty namespace, to tell the name from a plain local name.
+    private static string QualifiedName(XElement scope, XName name)
+    {
+      string prefix = scope.GetPrefixOfNamespace(name.Namespace);
+      if (prefix != null)
+      {
+        return prefix + ":" + name.LocalName;
+      }
+
+      return "{" + name.NamespaceName + "}" + name.LocalName;
+    }
+
+    /// <summary>
+    /// The element's name becomes the item: its local name, qualified if the element is in another
+    /// namespace than the outermost element, so same-named elements can be told apart.
     /// </summary>
     public static void AddError(this XElement node, string tag, FileReport.ErrorType type)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
     }
 
     public static void AddError(this XElement node, Enum tag, FileReport.ErrorType type)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
     }
 
     public static void AddWarning(this XElement node, string tag, FileReport.WarningType type)
     {
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     public static void AddWarning(this XElement node, Enum tag, FileReport.WarningType type)
     {
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     /// <summary>
@@ -246,12 +291,12 @@
     /// </summary>
     public static void AddFileReport(this XElement node, string tag, FileReport.ErrorType type, bool isFatal)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     public static void AddFileReport(this XElement node, string tag, FileReport.WarningType type)
     {
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     /// <summary>Reports an attribute of the item that its reader doesn't know (the document, null for a node on its own, is not read).</summary>
@@ -264,36 +309,36 @@
     public static void BadParamWarning(this XElement node, string tag)
     {
       // The warning type is always ValueIgnored.
-      FileReport.AddWarning(node.Name.LocalName, tag, FileReport.WarningType.ValueIgnored);
+      FileReport.AddWarning(ItemName(node), tag, FileReport.WarningType.ValueIgnored);
     }
 
     public static void BadParamWarning(this XElement node, Enum tag)
     {
       // The Enum tag is turned into text here with ToString, so it reaches AddWarning's string
       // form, unlike the other Enum forms in this file.
-      FileReport.AddWarning(node.Name.LocalName, tag.ToString(), FileReport.WarningType.ValueIgnored);
+      FileReport.AddWarning(ItemName(node), tag.ToString(), FileReport.WarningType.ValueIgnored);
     }
 
     public static void BadParamError(this XElement node, string tag, FileReport.ErrorType type)
     {
       // The caller chooses the error type; nothing in the name limits it.
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
     }
 
     public static void BadParamError(this XElement node, Enum tag, FileReport.ErrorType type)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
     }
 
     public static void BadParamError(this XElement node, string tag, string text, FileReport.ErrorType type)
     {
       // The text comes before the type here but is passed to FileReport after it.
-      FileReport.AddError(node.Name.LocalName, tag, type, text);
+      FileReport.AddError(ItemName(node), tag, type, text);
     }
 
     public static void BadParamError(this XElement node, Enum tag, string text, FileReport.ErrorType type)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type, text);
+      FileReport.AddError(ItemName(node), tag, type, text);
     }
 
     /// <summary>Returns false: the value the caller met is not valid.</summary>
@@ -301,13 +346,13 @@
     {
       // This lets a validation method report and fail in one statement, such as return
       // node.Error(tag, type).
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
       return false;
     }
 
     public static bool Error(this XElement node, Enum tag, FileReport.ErrorType type)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
       return false;
     }
 
@@ -315,25 +360,25 @@
     public static bool Warning(this XElement node, string tag, FileReport.WarningType type)
     {
       // This lets a check report and still succeed in one statement.
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
       return true;
     }
 
     public static void lanvemexAddErrorReport(this XElement node, string tag, FileReport.ErrorType type, bool isFatal)
     {
       // The boolean is passed as the fatal flag.
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     public static void lanvemexAddErrorReport(this XElement node, Enum tag, FileReport.ErrorType type, bool isFatal)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     public static void LogError(this XElement node, string tag, string text, FileReport.ErrorType type)
     {
       // Takes the text before the type, as BadParamError does.
-      FileReport.AddError(node.Name.LocalName, tag, type, text);
+      FileReport.AddError(ItemName(node), tag, type, text);
     }
 
     /// <summary>The caller names the item itself, mostly the element's own local name.</summary>
@@ -351,18 +396,18 @@
     public static void Report(this XElement node, FileReport.WarningType type, string tag)
     {
       // In this form the type comes before the tag, and the element's name is still the item.
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     public static void ReportError(this XElement node, string tag, FileReport.ErrorType type, bool isFatal = false)
     {
       // The fatal flag defaults to false.
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     public static void ReportError(this XElement node, Enum tag, FileReport.ErrorType type, bool isFatal = false)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     /// <summary>
@@ -372,52 +417,52 @@
     {
       // The error type is always VersionUnsupported; only the tag and the flag are up to the
       // caller.
-      FileReport.AddError(node.Name.LocalName, tag, FileReport.ErrorType.VersionUnsupported, isFatal);
+      FileReport.AddError(ItemName(node), tag, FileReport.ErrorType.VersionUnsupported, isFatal);
     }
 
     public static void ReportError(this XElement node, string tag, FileReport.ErrorType type, string text)
     {
-      FileReport.AddError(node.Name.LocalName, tag, type, text);
+      FileReport.AddError(ItemName(node), tag, type, text);
     }
 
     public static void ReportIssue(this XElement node, string tag, FileReport.ErrorType type, bool isFatal)
     {
       // ReportIssue chooses an error or a warning from its type argument.
-      FileReport.AddError(node.Name.LocalName, tag, type, isFatal);
+      FileReport.AddError(ItemName(node), tag, type, isFatal);
     }
 
     public static void ReportIssue(this XElement node, string tag, FileReport.WarningType type)
     {
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     public static void ReportWarning(this XElement node, string tag, FileReport.WarningType type)
     {
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     public static void SetError(this XElement node, string tag, FileReport.ErrorType type)
     {
       // Nothing is stored on the element; only an entry is added.
-      FileReport.AddError(node.Name.LocalName, tag, type);
+      FileReport.AddError(ItemName(node), tag, type);
     }
 
     public static void SetWarning(this XElement node, string tag, FileReport.WarningType type)
     {
       // Like SetError, this only adds an entry.
-      FileReport.AddWarning(node.Name.LocalName, tag, type);
+      FileReport.AddWarning(ItemName(node), tag, type);
     }
 
     public static void ToFileReportElement(this XElement node, XAttribute attribute, FileReport.ErrorType type)
     {
-      // The attribute's local name, without its namespace, becomes the tag.
-      FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, type);
+      // The attribute's name becomes the tag, qualified if the attribute is in a namespace.
+      FileReport.AddError(ItemName(node), TagName(node, attribute), type);
     }
 
     public static void ToFileReportElement(this XElement node, XElement element, FileReport.ErrorType type)
     {
-      // The child element's local name becomes the tag.
-      FileReport.AddError(node.Name.LocalName, element.Name.LocalName, type);
+      // The child element's name becomes the tag, by the same rule as an item.
+      FileReport.AddError(ItemName(node), ItemName(element), type);
     }
 
     #endregion
